The correction data carries ages in seconds for RTCM stations, the HP/XP library and SBAS satellites, and age limits for the last two, but nothing says whether an age is still acceptable. Each consumer has to compare the numbers itself and remember that a negative age means "none". We want every one of these to report whether its corrections are unknown, valid or expired. An age equal to the limit is still valid; a missing age or an unset limit is unknown. For SBAS as a whole, the oldest satellite in use decides, and that age should be readable too. Existing values must not change.

The classes here hold the ingredients of a freshness decision but never make it. An RTCM station computes its correction age from the time tag of its data set, the HP/XP library stores an age next to an age limit, and an SBAS satellite stores the age of its fast corrections, while the limit sits on the SBAS data as a whole. Whoever shows this to an operator has to combine the numbers correctly each time.

The trap is the sentinel. CorrectionAge returns -1 when the subtraction ends in NaN, and the library starts with Age = -1. A plain comparison such as age <= limit therefore calls a source that has never delivered anything perfectly fresh, because -1 is below every positive limit. That is the wrong direction to fail in, and it looks harmless in code that reads the numbers without knowing the convention.

There are three answers, not two. A boolean for "expired" would merge "no corrections" with one of the other cases, and either choice misleads: false hides a missing source, true claims that something was received and has since aged. So I want a small enum, CorrectionAgeState, with Unknown, Valid and Expired. Unknown comes first, so an uninitialised field of that type starts with the cautious value.

The rule itself belongs in one place. CorrectionSignalBase is the natural home in this file, since it already stands for correction data with a time attached, and a static JudgeAge there can be called by the station, the library and the SBAS classes without changing what any of them inherits. I keep it internal: consumers should ask the objects for their state and not feed loose numbers into a helper. Repeating the comparison in four classes would be shorter to read in each, but it would bring back the risk of one of them forgetting the sentinel.

The boundaries need deciding once. A NaN age or any negative age gives Unknown, which covers the -1 convention and also a station whose last correction is stamped slightly later than the time tag. A limit of 0 or less gives Unknown as well: MaxAge on the library is a plain int that is 0 until someone fills it in, and judging against that would mark every positive age as expired before the settings arrive. An age equal to the limit is Valid, and anything above it is Expired.

The station is the one case with no limit at hand. CorrectionAge reaches the time tag through ParentData, but I do not want to assume that the parent also offers a limit, so the station gets GetAgeState with the limit as an argument. With a time tag of 1000 and a last update at 988, CorrectionAge gives 12 today and keeps giving 12. Under a limit of 10 the new method answers Expired, and under a limit of 12 it answers Valid. With no ParentData the age is -1, and the answer is Unknown whatever the limit.

The library has both numbers side by side, so there a read-only AgeState property is enough. A new library has Age -1 and MaxAge 0 and reports Unknown. Once the age is 30 and the limit 60 it reports Valid, and at 61 it reports Expired. Because the property computes on each read, no stored state can go stale when either number is set later, and the order of setting them does not matter.

SBAS needs a choice of which age represents the whole. I know that CorrectionSignalData walks the satellite list and assigns the library age to a variable named avg, so the overall figure there is probably an average. For judging validity an average is too kind. Take two satellites in use at 4 and 130 seconds with a limit of 120: the mean is 67 and looks fine, although one of the satellites contributing to the position has expired data. The new OldestAgeInUse gives 130, and AgeState on the SBAS data gives Expired.

Only satellites with Used set count towards that figure. If a third satellite in the same list sits at 300 seconds but is not in use, the result stays 130, since its corrections affect nothing. I rely on the flag of each item and not on the separate count of satellites in use, because the count cannot tell me which entries it refers to. A negative or NaN age is skipped, so when no satellite in use has an age the property returns -1, in line with the convention elsewhere, and the state is Unknown. If some have an age and others do not, the known ages decide.

A single satellite is also worth judging on its own, for a table with one row per satellite. It does not know its owner, so it takes the limit as an argument like the station does, and it answers regardless of Used, since the flag is there to read separately. One thing I leave alone: FastCorrectionAge is an ordinary property with no initialiser, so an item whose age is never assigned reads 0 and would count as Valid. Starting it at a sentinel would be more honest, but it would also feed a different number into existing calculations, and that has to be checked against how the items are filled first.

Everything new sits beside the existing members. CorrectionAge, Age, MaxAge, FastCorrectionAge and Satellites keep their types and their values, so code that reads them today gets the same results. The summary on the SBAS data has to grow a little, because it describes the class as satellites, a count and a limit, and it now also offers a verdict.

Tests should pin the boundary and the sentinels more than the ordinary cases: an age exactly at the limit, one just above it, -1, NaN, and a limit of 0. For SBAS I would cover an empty list, a list with only unused satellites, an unused satellite older than the ones in use, and the pair at 4 and 130 seconds, where an average would give the opposite answer. A station without ParentData completes the set.

@@ -1,5 +1,16 @@
 namespace Taltezo.HmiLib.Models.DataEntities
 {
+    /// <summary>
+    /// A correction age judged against its limit. Unknown: no correction or no limit; Valid: up to
+    /// and including the limit; Expired: past it.
+    /// </summary>
+    public enum CorrectionAgeState
+    {
+        Unknown,
+        Valid,
+        Expired
+    }
+
     /// <summary>
     /// Base of the correction data of one kind (RTCM, RTK): the time tag (GPS seconds) of the
     /// data set.
@@ -12,6 +23,20 @@
         }
 
         public double TimeTag { get; set; }
+
+        /// <summary>
+        /// Judges an age against its limit (both s). A negative or NaN age, or a limit of 0 or
+        /// less, gives Unknown.
+        /// </summary>
+        internal static CorrectionAgeState JudgeAge(double age, int maxAge)
+        {
+            if (double.IsNaN(age) || age < 0 || maxAge <= 0)
+            {
+                return CorrectionAgeState.Unknown;
+            }
+
+            return age <= maxAge ? CorrectionAgeState.Valid : CorrectionAgeState.Expired;
+        }
     }
 
     /// <summary>
@@ -51,6 +76,14 @@
             }
         }
 
+        /// <summary>
+        /// State of the station's correction age under the given limit (s).
+        /// </summary>
+        public CorrectionAgeState GetAgeState(int maxAge)
+        {
+            return CorrectionSignalBase.JudgeAge(CorrectionAge, maxAge);
+        }
+
         public bool IsGlonassStation
         {
             get { return (Type & CorrectionType.GLONASS) != 0; }
@@ -81,11 +114,18 @@
 
             public double Age { get; set; }
             public int MaxAge { get; set; }
+
+            /// <summary>State of Age under MaxAge.</summary>
+            public CorrectionAgeState AgeState
+            {
+                get { return CorrectionSignalBase.JudgeAge(Age, MaxAge); }
+            }
         }
     }
 
     /// <summary>
-    /// SBAS corrections: the SBAS satellites, how many are in use and the age limit (s).
+    /// SBAS corrections: the SBAS satellites, how many are in use, the age limit (s) and whether
+    /// the satellites in use keep to it.
     /// </summary>
     public class SbasData
     {
@@ -98,6 +138,31 @@
         {
             get { return _satellites; }
         }
+
+        /// <summary>
+        /// Oldest fast correction age (s) among the satellites in use; -1 when none has one.
+        /// </summary>
+        public double OldestAgeInUse
+        {
+            get
+            {
+                double oldest = -1;
+                foreach (SbasSatelliteItem sat in _satellites)
+                {
+                    if (sat.Used && sat.FastCorrectionAge >= 0)
+                    {
+                        oldest = System.Math.Max(oldest, sat.FastCorrectionAge);
+                    }
+                }
+                return oldest;
+            }
+        }
+
+        /// <summary>State of OldestAgeInUse under MaxAge.</summary>
+        public CorrectionAgeState AgeState
+        {
+            get { return CorrectionSignalBase.JudgeAge(OldestAgeInUse, MaxAge); }
+        }
     }
 
     /// <summary>
@@ -108,5 +173,13 @@
         public int Prn { get; set; }
         public bool Used { get; set; }
         public double FastCorrectionAge { get; set; }
+
+        /// <summary>
+        /// State of the satellite's fast corrections under the given limit (s), in use or not.
+        /// </summary>
+        public CorrectionAgeState GetAgeState(int maxAge)
+        {
+            return CorrectionSignalBase.JudgeAge(FastCorrectionAge, maxAge);
+        }
     }
 }
